A timer channel means its time as hour and minute only, yet it can only be read or set as a full date and time. Callers must invent a date, and two channels set to the same minute can hold different values. Offer a date-free TimeOfDay in whole minutes, readable and settable, dropping seconds and rejecting values outside one day. Time itself must keep behaving as it does.

The comments on the channel say that only hour and minute matter, but the only type on offer is DateTime. The Time setter stores whatever it receives, including the date, the seconds and the kind. The convention of a fixed day, 1 January 2000 in local kind, exists only in the initial value of _Time, so a caller who wants to follow it has to repeat that date by hand. Anyone who compares two channels has to remember to strip the irrelevant parts first.

A TimeSpan property fits the meaning better, because it has no date to invent. I put it next to Time and leave the Time setter alone. Normalising inside Time would be shorter, but a caller who assigns a value and reads it back would then get something else, and existing code may rely on the date it stored. Two integers passed to a method would also work for setting, but would give no comparable value for reading. The new property works on the same _Time field, so there is no second copy of the time that could drift. The fixed day moves into a shared static value, used both for the initial state and for the new setter. A freshly constructed channel, such as the ones the web site code creates, therefore still starts at midnight on that day.

Take a caller who assigns 3 May 2024 07:30:45 to Time on one channel and 4 May 2024 07:30:10 on another. Today the two Time values differ although both mean half past seven, and that remains so for Time. Reading TimeOfDay gives 07:30:00 on both. Assigning a TimeSpan of 07:30:45 to TimeOfDay leaves Time at 1 January 2000 07:30:00, local kind.

Seconds are dropped rather than refused, since they are documented as irrelevant and a span taken from the current clock nearly always has them. A negative span or one of 24 hours or more is a different matter: its Hours and Minutes components would silently turn 25:10 into 01:10. That is a caller mistake, so the setter throws ArgumentOutOfRangeException before it touches the field or records a change. A valid assignment records a change just as the Time setter does. The getter takes hour and minute exactly as stored and converts no time zone, so a UTC value in Time is reported with its UTC hour.

Tests should pin midnight on a new channel, 23:59 as accepted, exactly 24:00 and minus one minute as rejected with Time unchanged, the dropped seconds, and the local kind after a set. One more should confirm that Time still returns an assigned date and seconds untouched. The property sits on the class only; code that holds the channel through its interface probably needs a matching member there, which is a separate decision because it would bind every other implementer.

@@ -31,9 +31,13 @@
 		// Waketimer settings
 		private TimerWeekDays _ActiveDays = TimerWeekDays.None;
 		/// <summary>
-		/// Only hour and minute matter here, so the date part is an arbitrary fixed day.
-		/// </summary>
-		private DateTime _Time = DateTime.SpecifyKind(new DateTime(2000, 1, 1), DateTimeKind.Local);
+		/// Midnight on the arbitrary fixed day used where only hour and minute matter.
+		/// </summary>
+		private static readonly DateTime _TimeBase = DateTime.SpecifyKind(new DateTime(2000, 1, 1), DateTimeKind.Local);
+		/// <summary>
+		/// Only hour and minute matter here; the date part has no meaning.
+		/// </summary>
+		private DateTime _Time = _TimeBase;
 
 		/// <summary>
 		/// Initializes the object
@@ -149,6 +153,28 @@
 			set
 			{
 				this._Time = value;
+				this._RecordItemChange();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the time-of-day of this timer in whole minutes, without a date.
+		/// Setting it drops the seconds and puts <see cref="Time"/> on a fixed day.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, or one day or longer</exception>
+		public TimeSpan TimeOfDay
+		{
+			get
+			{
+				return new TimeSpan(this._Time.Hour, this._Time.Minute, 0);
+			}
+			set
+			{
+				// Hours and Minutes ignore whole days, so 25:10 would otherwise become 01:10.
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The time-of-day must be at least 00:00 and less than 24:00.");
+				}
+				this._Time = _TimeBase.Add(new TimeSpan(value.Hours, value.Minutes, 0));
 				this._RecordItemChange();
 			}
 		}
